Tests in NowaGraTests leave their chosen difficulty, level to load and Steam stats behind, so later tests in the shared collection can start from them and depend on run order. After each test, pass or fail, the two settings should be as they were before it and the Steam stats clean.

The header comment already states the hazard: the static difficulty and the Steam stats outlive scene changes, and every test in the collection shares them. The only remedy it describes is NowaGra(), which resets both before a load. That protects the tests that call it, but only at their start. Nothing in the class declaration cleans up at the end, so whatever the last test picks stays for the next class in the collection. The level to load, GameSettings.PoziomDoWczytania, lives on the same static class, and the header does not count it among the things that are reset.

Take a test that begins with Normal and Poziom_1 and finishes with Pieklo and Poziom_5. Today the next test reads Pieklo and Poziom_5 unless it sets them itself. With the cleanup in place it reads Normal and Poziom_1 again. An achievement unlocked on the Steam side also stays unlocked today, whereas afterwards the account is empty.

xUnit builds a new instance of the class for every test and disposes it even when an assertion fails, so field initialisers plus Dispose fit exactly. Adding more resets to NowaGra() would still only help tests that call it, and resetting at the end of each test body would be skipped on failure. I restore the captured values rather than writing Normal and Poziom_1, because then this class does not have to assume what its neighbours started with: if Koszmar is set on entry, Koszmar is handed back. The Steam stats have no such snapshot here, so they get the same Reset() the setup relies on.

I spell out System.IDisposable instead of importing System, since that import would make the bare name Object ambiguous next to UnityEngine. The assertions keep their meaning because the cleanup runs only after the test body. Other classes in the collection probably set what they need themselves, but any that silently lean on leftovers would now show it, which is worth checking by running classes alone and in a different order.

@@ -4,7 +4,8 @@
  * also covers achievement counters, the save file and the Steam calls. NowaGra() resets the static
  * difficulty and the Steam stats before each load, since both outlive scene changes and every test
  * in the collection shares them. Counters are then set through AchievementsSystem and read back
- * after clicks and frames.
+ * after clicks and frames. When a test ends, Dispose() puts the difficulty and the level to load
+ * back as the test found them and empties the Steam stats, so later tests do not start from them.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +19,24 @@
 namespace Testy
 {
     [Collection("Gra")]
-    public class NowaGraTests
+    public class NowaGraTests : System.IDisposable
     {
+        // xUnit creates a new instance for every test, so these hold the values from just before
+        // it.
+        readonly EPoziomTrudnosci trudnoscPrzedTestem = GameSettings.PoziomTrudnosci;
+        readonly ERodzajPoziomu poziomPrzedTestem = GameSettings.PoziomDoWczytania;
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and hands the shared statics back to the rest
+        /// of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            GameSettings.PoziomTrudnosci = trudnoscPrzedTestem;
+            GameSettings.PoziomDoWczytania = poziomPrzedTestem;
+            SteamUserStats.Reset();
+        }
+
         /// <summary>Ekran nowej gry po rozjasnieniu (0.4 s), z trudnoscia jak po uruchomieniu gry i czystym kontem Steam.</summary>
         static void NowaGra()
         {
